ZoomIn and ZoomOut always halve or double the resolution. That is too coarse or too fine for some viewers, and callers have no way to change the step except by working out MapScale themselves. The map should expose a ZoomFactor property, defaulting to 2 so existing behaviour stays, that sets the zoom step.

Today ZoomIn centres on the point and then divides `m_resolution` by a literal 2, and ZoomOut multiplies it by 2. The step is fixed in code. A viewer that wants gentler steps, such as mouse-wheel zooming, or bigger ones has to bypass these methods. It would have to compute a scale and call ZoomScale or set MapScale, which also means knowing the map unit and the screen density. The map already owns the resolution, so the natural home for the step size is a setting on the map itself.

I am keeping the factor as a private field with a public ZoomFactor property, and `Init` sets it to 2 next to the other view defaults. This way a freshly built map zooms exactly as before. I prefer this to adding a factor argument to ZoomIn and ZoomOut. The wrapper control probably forwards those methods with their current signatures, so changing them would ripple outward. A single setting also keeps every zoom on the map consistent. ZoomIn divides by the factor and ZoomOut multiplies by it, so the two stay inverses of each other. The comment in ZoomIn that talks about halving has to be reworded to match.

The setter needs a guard. A factor of 1 would make both zooms leave the resolution unchanged. A factor below 1 would swap their meaning. Zero, NaN or infinity would leave the resolution at zero, infinite or NaN, and then SetView and ToPixel would misbehave. The condition `!(value > 1)` rejects NaN as well as anything at or below 1. A separate infinity check rejects the remaining bad case. Both throw ArgumentOutOfRangeException, as the layer index checks in the same class do. A test should pin three things: the default is 2, a rejected value leaves the factor unchanged, and ZoomIn followed by ZoomOut restores the resolution for a non-integer factor such as 1.5.

For example, take the default world view at resolution 3.6. ZoomIn gives 1.8 now and still gives 1.8 with the default factor. With ZoomFactor set to 4, ZoomIn gives 0.9 and ZoomOut from 3.6 gives 14.4. Setting ZoomFactor to 1 throws.

@@ -44,6 +44,10 @@
         /// </summary>
         private int m_pixelPerInch;
         private Callouts m_callouts;
+        /// <summary>
+        /// The factor by which ZoomIn divides and ZoomOut multiplies the resolution.
+        /// </summary>
+        private double m_zoomFactor;
 
         // Metres in one unit for the linear units; radians in one unit for the angular ones.
         private static readonly Dictionary<MeasureUnit, double> s_metres = new Dictionary<MeasureUnit, double>
@@ -97,6 +101,7 @@
             m_extentSet = false;
             m_mapUnit = MeasureUnit.Degree;
             m_pixelPerInch = 96;
+            m_zoomFactor = 2;
             // With the default 100 by 100 size, the world envelope gives resolution max(360/100,
             // 180/100) = 3.6 centred on (0, 0). Because pixels are square, the view then shows y
             // from -180 to 180.
@@ -332,15 +337,28 @@
         public void ZoomIn(Point point)
         {
             CenterAt(point);
-            // Halving the resolution shows half the width and height around the point; ZoomOut
-            // doubles it instead.
-            m_resolution /= 2;
+            // Dividing the resolution by the zoom factor (2 by default) shows that fraction of the
+            // width and height around the point; ZoomOut multiplies it instead.
+            m_resolution /= m_zoomFactor;
         }
 
         public void ZoomOut(Point point)
         {
             CenterAt(point);
-            m_resolution *= 2;
+            m_resolution *= m_zoomFactor;
+        }
+
+        /// <summary>The factor by which ZoomIn and ZoomOut change the resolution; 2 by default.</summary>
+        public double ZoomFactor
+        {
+            get { return m_zoomFactor; }
+            set
+            {
+                // A factor of 1 or less, NaN or infinity would stop or invert zooming.
+                if (!(value > 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The zoom factor must be a finite number greater than 1.");
+                m_zoomFactor = value;
+            }
         }
 
         public void ZoomScale(Point point, double scale)
